Returning the flower shop to its product table also happens when no product or settings pane is open. In that case an unrelated part of the shop screen gets pushed off the right edge and is left out of place. Only a pane that is actually open should slide away. Closing an open pane, resetting the title and refreshing the rows and badge should work as they do today.

DisplayStoreTable picks the view to slide out by position: it takes view.subviews[1] and animates its X to DeviceParams.ScreenWidth. The comment beside it gives the assumption, that index 1 holds whichever pane was inserted most recently. That holds only while a pane is attached. Nothing in the method checks for one, so with the plain table showing, index 1 is simply the next ordinary subview, and it gets moved as if it were a pane.

The case can be reached. The root controller calls SetCurrentProduct((ProductId)index), and an Invalid value there probably leads straight to DisplayStoreTable(false) whatever the shop is showing. The view that suffers is probably the loading view, since it appears to sit at index 1 when no pane is inserted; that order should be checked against the setup code. FinishedDisplayingProducts is the completion callback of this slide and probably deals only with the two panes, so I expect nothing to bring the displaced view back.

I want to choose the pane by identity instead. A non-null m_settingsViewController means settings is the pane in front, so its view is taken first. Otherwise the product view is taken, but only if it has a superview, because the controller itself is reused and being non-null says nothing about being on screen. If neither applies, the pane stays null and its slide parameter is left out. Moving the displaced view back afterwards would only hide the wrong choice, and guarding on the number of subviews would still depend on their order. I also don't reuse IsProductVisible or IsSettingsViewVisible: they probably answer false while any animation plays, and here an attached pane must count even then.

Returning early when no pane is open is tempting, but it would change more than the fault requires. The method also brings the table to X 0, starts the title fade, and reloads the rows and badge, and callers may rely on those. So both animations still commit with the same durations and callbacks, and input is still blocked until the slide completes. I keep the ProductWillDisappear call where it is for the same reason.

Take a screen 320 wide. With no pane open and animated false, the present lines give whatever view is at index 1 a zero-duration move to X 320; the new lines animate only the table, to X 0. With a product open and animated true, the product view goes to X 320 over TransitionDuration both before and after, provided it is the one at index 1 as the comment says. A test should pin down that returning with no pane leaves the other subviews' X unchanged and still runs the completion callback, and that an open settings pane and an open product pane each end at the screen width.

@@ -358,16 +358,21 @@
         }
 
         /// <summary>
-        /// Returns from a product or settings pane to the table. The table slides back to x = 0
-        /// while the pane slides off to the right. In parallel, the title and back button fade out
-        /// over half the duration, after which HalfwayDisplayingProducts fades the new title in.
+        /// Returns to the table from a product or settings pane, or resets the table when no pane
+        /// is open. The table slides back to x = 0 while an open pane slides off to the right. In
+        /// parallel, the title and back button fade out over half the duration, after which
+        /// HalfwayDisplayingProducts fades the new title in.
         /// </summary>
         private void DisplayStoreTable(bool animated)
         {
             m_productViewController.ProductWillDisappear();
-            // Index 1 holds whichever pane DisplayProductWithId or DisplaySettings inserted most
-            // recently, so this slides out either the product view or the settings view.
-            UIView prodView = view.subviews[1];
+            // Picks the open pane itself rather than a subview index. With no pane open, index 1
+            // holds the loading view, which has to keep its position.
+            UIView paneView = null;
+            if (m_settingsViewController != null)
+                paneView = m_settingsViewController.view;
+            else if (!(m_productViewController.view.superview == null))
+                paneView = m_productViewController.view;
 
             // Input is re-enabled in FinishedDisplayingProducts when the slide ends.
             m_rootController.view.userInteractionEnabled = false; // disable clicks during animation
@@ -380,7 +385,10 @@
             animation.SetAnimationDuration(duration);
             animation.SetAnimationDidStopSelector(FinishedDisplayingProducts);
             animation.AddParameter(m_tableView, AnimatedParam.X, 0);
-            animation.AddParameter(prodView, AnimatedParam.X, DeviceParams.ScreenWidth);
+            // Without an open pane only the table moves. The animation still runs, because its
+            // completion callback restores input.
+            if (paneView != null)
+                animation.AddParameter(paneView, AnimatedParam.X, DeviceParams.ScreenWidth);
             animation.CommitAnimations();
            
             animation = new UIAnimation();
